NguoiDungComparer can only order users one way: by a single column, in whatever order the column comparison gives. Any screen that needs newest-first or Z-to-A has to reverse the list afterwards, and users who share the same value in the chosen column come out in no dependable order, because List.Sort is not stable. Let a caller choose the direction and name further columns, each with its own direction, that decide between ties. Equality should then mean that all the named columns match. Comparers built as they are today must give the same results.

NguoiDungComparer holds exactly one piece of state, the field whichComparison, and Compare turns it into a property name with ToString, builds an EntityPropertyComparer for that name and returns its answer for a and b. That is the whole ordering vocabulary: one column, in the order that EntityPropertyComparer yields, which is presumably ascending. Nothing in the constructors or in the WhichComparison property lets a caller say more than which column to use.

The first gap is direction. Someone who wants the highest value on top must sort and then reverse the list, or wrap this comparer in another one that flips it. Reversing also turns around the entities that compare equal, so even a caller who sorts with a stable algorithm loses the original order of the ties. Direction belongs in the comparer, where it applies to the comparison itself and not to the finished list.

The second gap is ties. When two users share the value of the chosen column, Compare returns 0 and the sort is free to place them either way. List.Sort is documented as unstable, so a caller cannot get around this by sorting twice, first by the minor column and then by the major one. The only dependable remedy is for a single comparison to look at the further columns itself, and that means the comparer must know about them.

For the direction I use ListSortDirection from System.ComponentModel. It is the standard enumeration for exactly this, it says what it means at the call site where a bare boolean would not, and its Ascending member has the value zero, so a field that nobody assigns already means ascending. That matters because the two existing constructors never touch the new field. The price is one more using directive at the top of the file.

Descending order can be had by negating the result or by swapping the operands. I swap them. The contract of a comparison only promises the sign, so an implementation may return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed for that pair. I do not know that EntityPropertyComparer ever returns such a value, but calling it with b and a costs nothing and removes the question.

The tie-breaking columns live in a private list of column and direction pairs, starting empty. Compare asks the chosen column first and then walks the list for as long as the result is 0. With an empty list the loop never runs, so a comparer made with either existing constructor does one comparison of a against b, just as it does now. That is how today's callers keep their results without any special case.

I considered replacing whichComparison with a list whose first element is the main column. It would make Compare a little more uniform, but WhichComparison is a public property with a getter and a setter, and the parameterless constructor relies on it being assignable later. Both would need awkward rules for an empty list. Keeping the main column in its own field and treating the others as additions leaves that property exactly as it is.

Columns are added through ThenBy, which returns the comparer itself so that an ordering can be written in one expression and handed to a sort. Because the comparer can already be altered through WhichComparison, changing the instance in place is in keeping with the class. The same mutability calls for a way back, so there is also ClearTieBreakers, for a caller who keeps one comparer around and switches its column when the user picks another one.

Take two users, A and B, with the values 3 and 5 in the chosen column, and assume the property comparison is ascending. Today Compare of A and B is negative, so A comes first, and no setting changes that. With the new lines the same call on a comparer built from the column alone is still negative. Built with Descending, the call compares B with A, the result is positive, and B comes first.

Now give both users the value 3 in the chosen column, and let a second column hold 10 for A and 7 for B. Today the result is 0 and their order is left to the sort. With the second column added in ascending order, the first comparison gives 0, the loop moves on, 10 against 7 gives a positive number, and B is placed before A. Add that column as descending and the sign turns, so A leads.

Equals is defined as Compare returning 0, so its meaning widens along with Compare. In the tie above, Equals gives true today and would give false once the second column is named. I think that is right, since a comparer whose equality disagreed with its own ordering would be a trap, but the comment on Equals speaks of one chosen column and has to say otherwise. The comment on GetHashCode gets the plural for the same reason, while its behaviour does not move.

A few edge cases need no code. Naming the main column again as a tie-breaker is useless but harmless, because it is only reached after it has compared equal. Rejecting it would be wrong, since WhichComparison may change later and make that entry meaningful. Null entities, or null property values, go to EntityPropertyComparer as before; in descending order the operands arrive swapped, so wherever it places nulls, they probably land at the other end.

The cost stays close to what it is. Compare already builds a new EntityPropertyComparer on every call, and the new lines build one for each column actually examined, which is a single one unless there is a tie. I leave that construction alone, because sharing the instances is a separate matter and would depend on how that class treats its state. The comment that describes it moves into the helper and now speaks of columns instead of calls.

Tests should pin down that a comparer built from a column alone returns what it does now, including 0 for a tie. They should check that Descending turns the sign for differing values and still gives 0 for equal ones, that a tie-breaker is ignored while the main column differs, and that two tie-breakers are consulted in the order they were added, each in its own direction. One more case should show that Equals follows the added columns and returns to the single-column answer after ClearTieBreakers.

@@ -1,12 +1,14 @@
 /*
  * Supports NguoiDung entities with three helpers: an event-argument holder that pairs a
  * NguoiDungColumn with an optional value, a comparer that orders two entities by the property the
- * chosen column names, and a serializable key that wraps a Guid. A key can be bound to an entity,
+ * chosen column names, in either direction and with optional tie-breaking columns, and a
+ * serializable key that wraps a Guid. A key can be bound to an entity,
  * so setting its Guid also writes that Guid onto the entity. The key round-trips through a
  * dictionary under the "IDNguoiDung" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Zaldenix.PELNEFEN.Entities {
@@ -35,29 +37,55 @@
 	#region NguoiDung Comparer
 		public class NguoiDungComparer : IComparer<NguoiDung>   {
 		private NguoiDungColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		// Consulted in order, and only while every earlier column compares equal.
+		private readonly List<KeyValuePair<NguoiDungColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<NguoiDungColumn, ListSortDirection>>();
 
 		public NguoiDungComparer() {}
 		public NguoiDungComparer(NguoiDungColumn column) {
 			whichComparison = column;
 		}
-
-		/// <summary>
-		/// Equality means only that the chosen column compares equal, so two distinct entities with
-		/// the same value count as equal.
+		/// <summary>
+		/// Orders by the column in the given direction.
+		/// </summary>
+		public NguoiDungComparer(NguoiDungColumn column, ListSortDirection direction) {
+			whichComparison = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Equality means only that the chosen column and every tie-breaking column compare equal,
+		/// so two distinct entities with the same values count as equal.
 		/// </summary>
 		public bool Equals(NguoiDung a, NguoiDung b) {
 			return this.Compare(a, b) == 0;
 		}
 		/// <summary>
-		/// Delegates to the entity's own hash code rather than to the compared column.
+		/// Delegates to the entity's own hash code rather than to the compared columns.
 		/// </summary>
 		public int GetHashCode(NguoiDung entity) {
 			return entity.GetHashCode();
 		} 
+		/// <summary>
+		/// Compares by the chosen column first, then by the tie-breaking columns in the order they
+		/// were added, stopping at the first one that differs.
+		/// </summary>
 		public int Compare(NguoiDung a, NguoiDung b) {
-			// The enum member's name is used as the property name, and a new comparer is built on
-			// every call.
-			EntityPropertyComparer epa = new EntityPropertyComparer(whichComparison.ToString());
+			int result = CompareColumn(whichComparison, direction, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++) {
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+		private static int CompareColumn(NguoiDungColumn column, ListSortDirection direction, NguoiDung a, NguoiDung b) {
+			// The enum member's name is used as the property name, and a new comparer is built for
+			// every column compared.
+			EntityPropertyComparer epa = new EntityPropertyComparer(column.ToString());
+			// The operands are swapped because negating the result would fail for int.MinValue.
+			if (direction == ListSortDirection.Descending) {
+				return epa.Compare(b, a);
+			}
 			return epa.Compare(a, b);
 		}
 		public NguoiDungColumn WhichComparison {
@@ -67,6 +95,39 @@
 			set {
 				whichComparison = value;
 			}
+		}
+		/// <summary>
+		/// The direction in which the WhichComparison column is ordered, ascending by default. The
+		/// tie-breaking columns carry their own direction and are not affected.
+		/// </summary>
+		public ListSortDirection Direction {
+			get {
+				return direction;
+			}
+			set {
+				direction = value;
+			}
+		}
+		/// <summary>
+		/// Adds an ascending tie-breaking column.
+		/// </summary>
+		/// <returns>This comparer, so that further columns can be added.</returns>
+		public NguoiDungComparer ThenBy(NguoiDungColumn column) {
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+		/// <summary>
+		/// Adds a column that decides between entities that all earlier columns leave equal.
+		/// </summary>
+		/// <returns>This comparer, so that further columns can be added.</returns>
+		public NguoiDungComparer ThenBy(NguoiDungColumn column, ListSortDirection direction) {
+			tieBreakers.Add(new KeyValuePair<NguoiDungColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+		/// <summary>
+		/// Removes every tie-breaking column, leaving WhichComparison and Direction as they are.
+		/// </summary>
+		public void ClearTieBreakers() {
+			tieBreakers.Clear();
 		}
 	}
 	#endregion NguoiDung Comparer
